The frame change detector offers counters for its sampling decisions, but every one reads zero, and ResetCounters does nothing. So nobody can tell from the session's frame counters whether the deadline check is saving work or how often frames are forced.

Make the decision figures real: samples taken, samples stopped by the deadline check, full checks, and their equal, changed and forced outcomes, plus the two equal ratios. Changed should include forced. ResetCounters should start them again from zero. Entry, projection, timing and publication figures may stay at zero, and sampling results must not change.

Counters on the detector is simply default, and OrreryFrameSignatureCounters backs that up: ActiveSamples, FastGateEarlyOuts, DetailedChecks and the rest are all expressions returning 0, and so are both ratios. ResetCounters has an empty body. The names promise a picture of how the detector decides, yet the values carry no information. OrreryRenderSession reads Counters and passes the value through WithRenderMetrics for its own FrameCounters, so the zeros most likely reach whoever looks at the session too.

What I want to know about this detector is how its decisions split. A sample either stops at the deadline check and returns Equal, or it goes on to build a candidate. A full check then ends in Equal or in a reported change, and some of those changes are forced. From outside, the two Equal paths look identical because the returned value is the same, so a caller cannot do this counting itself. It has to happen inside the sampling method, where the paths separate.

I keep four running numbers: early stops, full checks, equal outcomes of full checks, and forced checks. The other two figures follow from them. ActiveSamples is early stops plus full checks, and ChangedSignatures is full checks minus equal outcomes. Deriving them means they cannot drift apart from their parts, and there is less to increment on a path that runs for every sample. The forced count can be taken right after the deadline check, because forcedChanged is already settled there and the equal branch requires it to be false. A forced check therefore never lands in the equal count.

Take a fresh detector with an unchanging header and bodies whose keys stay the same. It is sampled at 1000, that frame is accepted with a deadline of 1500, and it is sampled again at 1200 and 1500. The first sample should be forced, 1200 stops at the deadline check, and 1500 runs in full and finds equality. Today every counter is still 0 afterwards. With real counting, ActiveSamples is 3, FastGateEarlyOuts is 1, DetailedChecks is 2, and EqualSignatures, ChangedSignatures and ForcedInvalidations are 1 each.

The ratios need a definition and a safe answer when there is nothing to divide by. EqualSampleRatio is the share of all samples that returned Equal by either path, so the sequence above gives 2 out of 3. EqualToChangedRatio compares only the outcomes of full checks, in line with the two signature counters it is named after, so it gives 1. Both return 0 when their denominator is 0, which keeps a default value of the struct reading as it does now and avoids NaN in a display.

One point of meaning deserves care. ForcedInvalidations counts full checks that run as forced, not calls to Invalidate. If an invalidation is not followed by an accepted frame, the next sample is probably forced again and counts again. The same goes for ChangedSignatures while a change awaits publication: the equal branch demands that no earlier candidate was pending, so each repeated report counts. I think that is right, since each one cost a full check, and the comment on the struct says what the figures describe. ActiveEntries, EntriesVisited, Projections, the tick figures and PublishedFrames stay at 0, because they describe work rather than decisions and would need measurements of their own.

The counts belong to the detector instance. The session builds its detector with new, so a replacement starts from zero, which seems fair for a different set of bodies. ResetCounters clears only the four numbers and touches neither signatures, pending state nor deadline, so it cannot provoke a redraw. The increments are plain additions, on the assumption that sampling probably happens on one thread; a reader elsewhere could at worst see slightly uneven figures. It still has to be checked that WithRenderMetrics hands the decision counts back unaltered.

A test should pin the 1000, 1200, 1500 sequence with its six counts and two ratios. It should then sample a changed frame twice without accepting it and expect ChangedSignatures to rise by 2 while ForcedInvalidations stands still. Last, it should call ResetCounters, expect zeros including both ratios, and confirm that the next sample before the deadline still returns Equal once the pending frame has been accepted.

@@ -106,7 +106,16 @@
 
         internal bool HasAcceptedSignature => hasAcceptedSignature;
         internal long NextPotentialVisualChangeTicks => nextPotentialVisualChangeTicks;
-        internal OrreryFrameSignatureCounters Counters => default;
+        private long fastGateEarlyOuts;
+        private long detailedChecks;
+        private long equalSignatures;
+        private long forcedInvalidations;
+
+        internal OrreryFrameSignatureCounters Counters => new OrreryFrameSignatureCounters(
+            fastGateEarlyOuts,
+            detailedChecks,
+            equalSignatures,
+            forcedInvalidations);
 
         /// <summary>
         /// Recomputes keys without moving any body in time.
@@ -170,7 +179,14 @@
                 !previousCandidateWasPending &&
                 nowTicks < nextPotentialVisualChangeTicks)
             {
+                fastGateEarlyOuts++;
                 return OrreryFrameChangeResult.Equal;
+            }
+
+            detailedChecks++;
+            if (forcedChanged)
+            {
+                forcedInvalidations++;
             }
 
             // The candidate is scratch space, overwritten on every full sample.
@@ -212,6 +228,7 @@
             {
                 pendingPublication = false;
                 nextPotentialVisualChangeTicks = ResolveDeadline(nowTicks, conservativeNextPotentialVisualChangeTicks);
+                equalSignatures++;
                 return OrreryFrameChangeResult.Equal;
             }
 
@@ -297,6 +314,10 @@
 
         internal void ResetCounters()
         {
+            fastGateEarlyOuts = 0;
+            detailedChecks = 0;
+            equalSignatures = 0;
+            forcedInvalidations = 0;
         }
 
         /// <summary>
@@ -357,16 +378,29 @@
     }
 
     /// <summary>
-    /// Every metric reads zero.
+    /// Counts sampling decisions; ChangedSignatures includes the forced checks, and a change that
+    /// is reported again counts again. Entry, projection, timing and publication metrics read zero.
     /// </summary>
     internal readonly struct OrreryFrameSignatureCounters
     {
-        internal long ActiveSamples => 0;
-        internal long FastGateEarlyOuts => 0;
-        internal long DetailedChecks => 0;
-        internal long EqualSignatures => 0;
-        internal long ChangedSignatures => 0;
-        internal long ForcedInvalidations => 0;
+        internal OrreryFrameSignatureCounters(
+            long fastGateEarlyOuts,
+            long detailedChecks,
+            long equalSignatures,
+            long forcedInvalidations)
+        {
+            FastGateEarlyOuts = fastGateEarlyOuts;
+            DetailedChecks = detailedChecks;
+            EqualSignatures = equalSignatures;
+            ForcedInvalidations = forcedInvalidations;
+        }
+
+        internal long ActiveSamples => FastGateEarlyOuts + DetailedChecks;
+        internal long FastGateEarlyOuts { get; }
+        internal long DetailedChecks { get; }
+        internal long EqualSignatures { get; }
+        internal long ChangedSignatures => DetailedChecks - EqualSignatures;
+        internal long ForcedInvalidations { get; }
         internal long ActiveEntries => 0;
         internal long EntriesVisited => 0;
         internal long Projections => 0;
@@ -381,8 +415,12 @@
         internal long CopyPublicationTicks => 0;
         internal long PublishedFrames => 0;
         internal long DetailedAdvanceAndSignatureTicks => 0;
-        internal double EqualToChangedRatio => 0;
-        internal double EqualSampleRatio => 0;
+        internal double EqualToChangedRatio => ChangedSignatures == 0
+            ? 0
+            : (double)EqualSignatures / ChangedSignatures;
+        internal double EqualSampleRatio => ActiveSamples == 0
+            ? 0
+            : (double)(FastGateEarlyOuts + EqualSignatures) / ActiveSamples;
 
         internal OrreryFrameSignatureCounters WithRenderMetrics(
             long drawTicks,
